Dragging a section or a row in the project report panel only works when the target is already on screen. When the list is longer than the visible area, nothing scrolls while the pointer sits at the top or bottom edge. A section near the end therefore cannot be dragged to the start, and the same goes for rows in a long section, without several shorter drags. The panel should scroll by itself during its own drags when the pointer nears an edge of a scrollable area, faster the closer it gets. It should stop scrolling as soon as the drag ends.

Today a drag in this panel starts in one of two MouseMove handlers, `SektionDragHandle_MouseMove` or `RadDragHandle_MouseMove`. Once the pointer has moved at least 5 units from the press point, the handler calls `DragDrop.DoDragDrop`. That call is synchronous and runs its own modal loop until the drag ends. During the loop, the only code of ours that runs is the drag event handlers. `SektionerList_DragOver` and `RaderList_DragOver` set the effect and mark the event handled, and the border handlers highlight targets and perform the move on drop. None of these handlers touches scrolling, so the visible window of the list stays fixed for the whole drag.

The drop logic moves an item to the index of the border it is dropped on, so the target border must be under the pointer. If the destination lies outside the viewport, the user must drop somewhere visible, scroll, and drag again. During the drag the pointer is captured by the drag loop, so the wheel is probably no help either. This is a real gap for a panel whose whole job is ordering sections and rows.

The natural hook is the DragOver handlers. The drag loop raises DragOver repeatedly while the pointer is over a drop target, even when it is not moving, and both list handlers already receive every DragOver from within their lists. A row DragOver is handled by `RaderList_DragOver` and does not bubble further. A section DragOver, or a DragOver over a section header, reaches `SektionerList_DragOver`. So calling one shared routine from both handlers covers every position in the panel exactly once per event. I considered a DispatcherTimer that keeps scrolling between events. It would need a separate way to notice that the pointer has left the area, because the pointer position is not reliable during the drag. That brings back the same problem of stale state, so I keep scrolling inside DragOver.

The DragOver calls arrive at irregular intervals, so the scroll distance must be based on time, not on the number of calls. I keep the tick count of the previous call in a nullable field. The first call of a drag only records the time. Each later call uses the elapsed seconds, capped at 0.1 so that a long pause does not cause a big jump. The speed also depends on how deep the pointer is inside the edge zone. The zone is 32 units wide, or a quarter of the viewer's extent if that is smaller, so a small viewer does not scroll whenever the pointer is anywhere in it. At the very edge the speed is 600 units per second.

Take a vertical scroll viewer that is 400 units tall and scrolled somewhat down. The pointer is at y = 8 and the previous DragOver was 50 ms ago. The zone is 32, so the factor is −(32 − 8)/32 = −0.75, and the viewer moves up by 600 × 0.75 × 0.05 = 22.5 units. At y = 200 the factor is 0 and nothing happens. At y = 390 the factor is (390 − 368)/32 ≈ 0.69 downward. With the present lines all three cases leave the offset unchanged. In a viewer that is only 100 units tall, the zone shrinks to 25.

The edge factor only reports a direction the viewer can actually move in. Near the top it requires a VerticalOffset above 0. Near the bottom it requires an offset below ScrollableHeight. A viewer with nothing to scroll has a ScrollableHeight of 0 and gives 0. The same rules apply horizontally with HorizontalOffset and ScrollableWidth. Horizontal scrolling is probably rare here, because the panel reports its natural content width, but the check costs nothing and it makes a side pane narrower than its content behave sensibly.

Which ScrollViewer to scroll is the awkward part. The sections list may be a plain ItemsControl inside an outer ScrollViewer, or it may have its own in its template. The rows list, nested inside a section, could also carry a viewer that never scrolls because it has room for all its rows. So I do not pick a single viewer. I walk up from `e.OriginalSource` and use the first ScrollViewer that gives a non-zero factor for the current pointer position. A nested viewer that is already at its end then passes the scrolling on to the outer one, which is what a user expects.

The original source can be a ContentElement, such as a Run inside a TextBlock, and `VisualTreeHelper.GetParent` throws for those. The walk therefore uses the visual parent for Visual and Visual3D and the logical parent otherwise. The existing ancestor helpers start from the drag handles, which are visuals, so they stay as they are.

ScrollViewers with CanContentScroll set to true measure their vertical offset in items, not pixels. This is the usual case for ListBox-like controls with a stacking panel. Adding 22.5 to such an offset would jump 22 items. For those viewers I accumulate a fractional item count at up to 12 items per second and call LineDown or LineUp once for each whole item. The remainder is kept in a field and cleared when the walk settles on a different viewer, so leftover progress from one viewer never moves another. Horizontal offsets stay in pixels. That matches stacking panels that scroll logically only along their stacking direction, which is probably vertical here.

Scrolling only follows drags that carry a section or a row payload. A file dragged over the panel from outside, for example, does not move anything. This payload check is separate from the effect. A row dragged over a section header still gets DragDropEffects.None, exactly as now, but the panel does scroll, because the pointer may need to pass over headers on its way to rows that are out of view. The Effects lines and `e.Handled = true` stay as they are in both handlers, so the drop rules do not change.

The state needs resetting at the end of each drag. DoDragDrop returns only when the drag is over, whether it ended in a drop, a cancel, or a release outside the window. I wrap both DoDragDrop calls in try/finally and reset the tick, the remainder and the remembered viewer there. Without this, the first DragOver of the next drag would measure elapsed time from the previous drag. The 0.1 cap limits the damage, but it would still produce a small jump at the start. `_draggedItem` is left untouched because clearing it is not part of this change and the MouseMove guards already handle release. For external drags that never pass through our DoDragDrop, the cap and the payload check keep stale state harmless.

Nothing public changes. `MeasurePreferredContentWidth`, `ScrollSelectedBrickIntoView` and all handler names that the XAML wires up keep their signatures, so the markup needs no change. I update the file header and comment the new auto-scroll fields next to the drag start and dragged item.

For tests, the edge computation is the part worth pinning down. A position inside the zone must give a factor whose size grows toward the edge and is capped at 1. A position outside the zone must give 0. A viewer at offset 0 must give 0 near its top edge, and one at ScrollableHeight must give 0 near its bottom. A viewer shorter than 128 units must use a quarter of its extent as the zone. In a UI-level test I would check that a section drag held near the bottom of a long list raises VerticalOffset over time and leaves it unchanged at mid-height. A row drag over a non-scrolling inner list should scroll the outer viewer. An external payload should scroll nothing. After the drop, a new drag should start without an initial jump.

@@ -5,7 +5,9 @@
  * is held. Sections and rows can be reordered by drag and drop. Pressing a drag handle records the
  * start point and the item under it in shared fields. Moving at least 5 units on either axis
  * starts the drag. Dropping on another item of the same kind asks the view model to move it by
- * index, and rows only move within their own section.
+ * index, and rows only move within their own section. While a section or row drag is in progress,
+ * holding the pointer near an edge of a scrollable area scrolls it, faster the closer the pointer
+ * is to the edge, so items outside the visible area can be reached in one drag.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,23 @@
         private Point _dragStart;
         private object? _draggedItem;
 
+        // Auto-scroll during drags: a pointer within this distance of a scroll viewer's edge
+        // scrolls it. The distance shrinks to a quarter of the viewer's extent for small viewers.
+        private const double AutoScrollEdge = 32.0;
+        private const double AutoScrollMaxPixelsPerSecond = 600.0;
+        private const double AutoScrollMaxItemsPerSecond = 12.0;
+        private const double AutoScrollMaxElapsedSeconds = 0.1;
+
+        /// <summary>
+        /// Auto-scroll state of the current drag. DragOver arrives at irregular intervals, so the
+        /// scroll distance is based on the time since the previous DragOver. The pending fraction
+        /// collects partial items for viewers that scroll by item, and belongs to one viewer.
+        /// All three are reset when DoDragDrop returns.
+        /// </summary>
+        private long? _autoScrollLastTick;
+        private double _autoScrollPending;
+        private ScrollViewer? _autoScrollViewer;
+
         public ProjektrapportPanel()
         {
             InitializeComponent();
@@ -133,7 +152,18 @@
             // a fallback.
             var border = FindAncestorBorder(sender as DependencyObject) ?? sender as FrameworkElement;
             if (border != null)
-                DragDrop.DoDragDrop(border, _draggedItem, DragDropEffects.Move);
+            {
+                try
+                {
+                    DragDrop.DoDragDrop(border, _draggedItem, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // DoDragDrop returns only when the drag ends, however it ends, so the
+                    // auto-scroll state of this drag is dropped here.
+                    ResetAutoScroll();
+                }
+            }
         }
 
         private static T? FindAncestorDataContext<T>(DependencyObject? start) where T : class
@@ -156,10 +186,109 @@
             return null;
         }
 
+        private static bool IsPanelDragPayload(IDataObject data) =>
+            data.GetDataPresent(typeof(ProjektrapportSektionViewModel)) ||
+            data.GetDataPresent(typeof(ProjektrapportRadItemViewModel));
+
+        private void ResetAutoScroll()
+        {
+            _autoScrollLastTick = null;
+            _autoScrollPending = 0;
+            _autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest scroll viewer above the pointer that the pointer is near the edge of
+        /// and that can still move in that direction. A nested viewer that is at its end passes
+        /// the scrolling on to the viewer around it.
+        /// </summary>
+        private void AutoScrollDuringDrag(DragEventArgs e)
+        {
+            long now = Environment.TickCount64;
+            double elapsed = _autoScrollLastTick is long last
+                ? Math.Min((now - last) / 1000.0, AutoScrollMaxElapsedSeconds)
+                : 0;
+            _autoScrollLastTick = now;
+            if (elapsed <= 0) return;
+
+            for (var current = e.OriginalSource as DependencyObject; current != null; current = GetVisualOrLogicalParent(current))
+            {
+                if (current is not ScrollViewer sv) continue;
+
+                var p = e.GetPosition(sv);
+                double vertical = AutoScrollEdgeFactor(p.Y, sv.ActualHeight, sv.VerticalOffset, sv.ScrollableHeight);
+                double horizontal = AutoScrollEdgeFactor(p.X, sv.ActualWidth, sv.HorizontalOffset, sv.ScrollableWidth);
+                if (vertical == 0 && horizontal == 0) continue;
+
+                if (!ReferenceEquals(sv, _autoScrollViewer))
+                {
+                    _autoScrollViewer = sv;
+                    _autoScrollPending = 0;
+                }
+
+                if (vertical != 0)
+                {
+                    if (sv.CanContentScroll)
+                    {
+                        // The vertical offset counts items here, so whole items are scrolled and
+                        // the fraction is kept for the next DragOver.
+                        _autoScrollPending += vertical * AutoScrollMaxItemsPerSecond * elapsed;
+                        while (_autoScrollPending >= 1)
+                        {
+                            sv.LineDown();
+                            _autoScrollPending -= 1;
+                        }
+                        while (_autoScrollPending <= -1)
+                        {
+                            sv.LineUp();
+                            _autoScrollPending += 1;
+                        }
+                    }
+                    else
+                    {
+                        sv.ScrollToVerticalOffset(sv.VerticalOffset + vertical * AutoScrollMaxPixelsPerSecond * elapsed);
+                    }
+                }
+                if (horizontal != 0)
+                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset + horizontal * AutoScrollMaxPixelsPerSecond * elapsed);
+                return;
+            }
+
+            _autoScrollViewer = null;
+            _autoScrollPending = 0;
+        }
+
+        /// <summary>
+        /// Returns −1..0 near the start edge and 0..1 near the end edge, growing toward the edge,
+        /// and 0 elsewhere or when the viewer cannot move further in that direction.
+        /// </summary>
+        private static double AutoScrollEdgeFactor(double position, double extent, double offset, double scrollable)
+        {
+            if (extent <= 0 || scrollable <= 0) return 0;
+            double edge = Math.Min(AutoScrollEdge, extent / 4);
+            if (position < edge && offset > 0)
+                return -Math.Min(1.0, (edge - position) / edge);
+            if (position > extent - edge && offset < scrollable)
+                return Math.Min(1.0, (position - (extent - edge)) / edge);
+            return 0;
+        }
+
+        private static DependencyObject? GetVisualOrLogicalParent(DependencyObject current)
+        {
+            // Content elements such as a Run have no visual parent, so their logical parent is used.
+            if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(current);
+            return LogicalTreeHelper.GetParent(current);
+        }
+
         private void SektionerList_DragOver(object sender, DragEventArgs e)
         {
             // Only a section payload gets the Move effect, and every other payload is refused.
             e.Effects = e.Data.GetDataPresent(typeof(ProjektrapportSektionViewModel)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Scrolling follows any drag that started in this panel, also over places where the
+            // payload cannot be dropped, so the pointer can pass over them toward hidden items.
+            if (IsPanelDragPayload(e.Data))
+                AutoScrollDuringDrag(e);
             e.Handled = true;
         }
 
@@ -232,13 +361,26 @@
                 return;
 
             if (sender is FrameworkElement fe)
-                DragDrop.DoDragDrop(fe, _draggedItem, DragDropEffects.Move);
+            {
+                try
+                {
+                    DragDrop.DoDragDrop(fe, _draggedItem, DragDropEffects.Move);
+                }
+                finally
+                {
+                    ResetAutoScroll();
+                }
+            }
         }
 
         private void RaderList_DragOver(object sender, DragEventArgs e)
         {
             // Same rule as for sections, but only a row payload gets the Move effect.
             e.Effects = e.Data.GetDataPresent(typeof(ProjektrapportRadItemViewModel)) ? DragDropEffects.Move : DragDropEffects.None;
+            // This handler marks DragOver handled, so the sections list never sees it and the
+            // scrolling must happen here as well.
+            if (IsPanelDragPayload(e.Data))
+                AutoScrollDuringDrag(e);
             e.Handled = true;
         }
 
